The registry settings tests only check that a value written under one program, one form or one grid comes back in the same place. Nothing checks that the place is really separate. If a setting leaked from one program to another, from one form type to another form with the same control name, or from one grid key to another, the tests would still pass. We want the tests to show that each program, each form type and each grid key keeps its own settings. Reading or saving in one scope must leave the others untouched.

Every test here starts with NowyProgram. It sets the program name on the TworApplication singleton and deletes that program's key, so each test begins with an empty subtree. After that the tests write settings and read them back: program-level values through WriteIntToRegistry and ReadIntFromRegistry, control values through a TworForm closing and reopening, and column settings through SaveColumnSettings and LoadColumnSettings. Every one of these is a round trip inside a single scope. None of them looks at a neighbouring scope. A bug that wrote everything to one shared place would round-trip just as well.

The code already depends on the separation. The helper comment says settings live under the HKCU Software\Telvotia\<program> key. The control test comment says each value goes into a subkey named after the form type. That is why the checkbox can be read back with the "AdmHasloForm" form name. The grid test sets a key name by hand. Three scopes are each implied, and none is tested from the other side.

For the program scope, I extend the first test. Once TestPomocnikow holds nLimit = 12 and Serwer = "SERWER\\GT", I call NowyProgram("TestPomocnikowInny"). Reading nLimit with default 5 must then give 5, and reading Serwer with default "brak" must give "brak". If names were ignored, the first read would give 12. I then switch back with app.SetName("TestPomocnikow") and do not delete anything. Now 12 and "SERWER\\GT" must be there again. This shows that switching programs neither loses nor overwrites data. I use "brak" as the string default instead of an empty string so the check does not depend on how an empty value might be stored.

For the form scope, a second form type is needed that registers a control under the same value name, "txtOpis". A small private InneOkno form with a single TworTextBox does this. The name matches the form name the first test already uses in its three-argument ReadStringFromRegistry call. That call's comment, "a form with no key gives the default", stays true: the first test still reads InneOkno only inside TestPomocnikow, where no InneOkno form is ever opened.

Using that form, a new test opens AdmHasloForm, types "opis" and closes it. Then it opens InneOkno. Its text box must not show "opis". I check that with NotEqual rather than pinning the control's initial text, because the default text of a TworTextBox is not something this test should fix. InneOkno then saves "inne". The registry must hold "inne" under InneOkno, and reopening AdmHasloForm must still show "opis". If the subkey were ignored, the shared value would become "inne" and the last check would fail.

I also sharpen the existing control test. It already reads the checkbox as 1 from the AdmHasloForm subkey. Next to that check I read txtOpis as a string from the same subkey and expect "opis". With the same overload I read txtOpis from the InneOkno subkey and expect the default "brak", since only AdmHasloForm was closed. This pins the string storage of a text box alongside the integer storage of a checkbox. It relies on the text box being stored as a plain string. That is probably so, given how the string overload is documented, but it still needs to be checked when the test runs.

For the grid scope, the column test already saves "Cena netto" under @"Telvotia\TestKolumn\grid". After its last check I create a second TworGrid keyed @"Telvotia\TestKolumn\grid2", add it to the same form, bind a fresh Tabela and call LoadColumnSettings. Its Cena header must still be "Cena", the automatically generated header. The ListaForm assertions show "Cena" as the visible header text, which supports this. With a leak the header would read "Cena netto". The second grid is added after the form is shown. Adding it that way creates its handle immediately, so data binding generates the columns before the load.

I am not adding more options to the helpers or to TworForm. This file only tests them, and the gap is in coverage, not behaviour. I also do not delete the second program's key or the InneOkno subkey at the end. Every test starts with NowyProgram on its own name, so data left on disk from an earlier run cannot change the result. The only exception is TestPomocnikowInny, which NowyProgram clears right before it is read.

One edge case is that the first test now ends with TestPomocnikow as the current program name. No other test depends on the current name without calling NowyProgram first, so test order stays irrelevant. Another is that AdmHasloForm also saves its checkbox and date picker when the new test closes it. Those values stay in its subkey and are never checked there, so they do not matter.

To sum up what the tests pin down: a read in a fresh program returns the caller's default even after another program wrote the same value name, and returning to the first program brings its values back. Two form types sharing a value name each restore their own text. A grid under a different key ignores another grid's saved header. All existing assertions stay as they are. The new checks only add constraints.

@@ -26,6 +26,18 @@
                 AddToControlsHashtable(ch, "chBlokujCeneMaxIstnDost");
                 AddToControlsHashtable(txt, "txtOpis");
                 AddToControlsHashtable(dt, "dtData");
+            }
+        }
+
+        private class InneOkno : TworForm
+        {
+            public TworTextBox txt = new TworTextBox();
+
+            public InneOkno()
+            {
+                Controls.Add(txt);
+                // Same value name as on AdmHasloForm, but saved in this form's own subkey.
+                AddToControlsHashtable(txt, "txtOpis");
             }
         }
 
@@ -80,6 +92,14 @@
             Assert.Equal(5, app.ReadIntFromRegistry("Serwer", 5));
             // This overload reads from a form subkey, and a form with no key gives the default.
             Assert.Equal("brak", app.ReadStringFromRegistry("txtOpis", "InneOkno", "brak"));
+            // Another program has its own key, so nothing from TestPomocnikow shows up there.
+            NowyProgram("TestPomocnikowInny");
+            Assert.Equal(5, app.ReadIntFromRegistry("nLimit", 5));
+            Assert.Equal("brak", app.ReadStringFromRegistry("Serwer", "brak"));
+            // Switching back finds the first program's values untouched.
+            app.SetName("TestPomocnikow");
+            Assert.Equal(12, app.ReadIntFromRegistry("nLimit", 5));
+            Assert.Equal("SERWER\\GT", app.ReadStringFromRegistry("Serwer", ""));
         }
 
         [Fact]
@@ -98,6 +118,9 @@
             }
             // tak MainForm czyta zaznaczenie z okna AdmHasloForm
             Assert.Equal(1, TworApplication.getInstance().ReadIntFromRegistry("chBlokujCeneMaxIstnDost", "AdmHasloForm", 0));
+            // The text is stored under this form's subkey only, not under another form's.
+            Assert.Equal("opis", TworApplication.getInstance().ReadStringFromRegistry("txtOpis", "AdmHasloForm", "brak"));
+            Assert.Equal("brak", TworApplication.getInstance().ReadStringFromRegistry("txtOpis", "InneOkno", "brak"));
             using (AdmHasloForm f = new AdmHasloForm())
             {
                 f.Show();
@@ -108,6 +131,33 @@
                 f.Close();
             }
             Assert.Equal(0, TworApplication.getInstance().ReadIntFromRegistry("chBlokujCeneMaxIstnDost", "AdmHasloForm", 0));
+        }
+
+        [Fact]
+        public void TworForm_OknaZTymSamymPolemNieMieszajaWartosci()
+        {
+            NowyProgram("TestDwochOkien");
+            using (AdmHasloForm f = new AdmHasloForm())
+            {
+                f.Show();
+                f.txt.Text = "opis";
+                f.Close();
+            }
+            using (InneOkno f = new InneOkno())
+            {
+                f.Show();
+                // Nothing is restored from AdmHasloForm's subkey.
+                Assert.NotEqual("opis", f.txt.Text);
+                f.txt.Text = "inne";
+                f.Close();
+            }
+            Assert.Equal("inne", TworApplication.getInstance().ReadStringFromRegistry("txtOpis", "InneOkno", "brak"));
+            using (AdmHasloForm f = new AdmHasloForm())
+            {
+                f.Show();
+                Assert.Equal("opis", f.txt.Text);
+                f.Close();
+            }
         }
 
         private static string[] Kolumny(TworGrid grid)
@@ -176,6 +226,13 @@
                 grid.LoadColumnSettings();
                 // Cena's saved header still applies after the other columns shift position.
                 Assert.Equal("Cena netto", grid.Columns["Cena"].HeaderText);
+                // A grid under another key does not pick up these settings.
+                TworGrid grid2 = new TworGrid();
+                grid2.setKeyName(@"Telvotia\TestKolumn\grid2");
+                f.Controls.Add(grid2);
+                grid2.DataSource = TelvotiaSiatkaTesty.Tabela();
+                grid2.LoadColumnSettings();
+                Assert.Equal("Cena", grid2.Columns["Cena"].HeaderText);
             }
         }
 
